Let designers leave unused achievement slots blank in the sub-class table. Today every one of the thirty achievement columns has to hold a number, so an unused slot must be filled with -1 by hand. One blank cell, or a row that ends before the last column, makes the whole row fail to load. A blank or missing achievement column should read as -1, the value the achievement panel already checks for, whether the row is parsed at once or on first use. Filled slots must keep their positions, the list must stay thirty long, and text that is not a number must still be an error.

The row has an ID, a name and then thirty achievement columns, numbers 2 to 31. Load and Init each pass every one of those columns directly to int.Parse, one statement per column. That leaves no room for a cell with nothing in it: the only way to say "no achievement here" is to type a number that stands for it.

That number is -1. The achievement panel compares entries of AchievementIDList with -1 in more than one place, so the meaning of an unused slot already exists on the reading side. What is missing is a natural way to write it in the table. A blank cell is what a person editing a sheet would leave, and at present the parser cannot take it.

Take a row with ID 7, name Combat, 101 in column 2, 102 in column 3 and nothing in the other columns, with all the tabs present. The present lines set the name, append 101 and 102, and then call int.Parse on the empty string in fields[4], which throws a FormatException. With the new lines the same row gives 101, 102 and then twenty-eight entries of -1, thirty in all.

Now take the same row with its trailing tabs gone, so that it ends right after 102. Split returns four elements, and the present lines throw IndexOutOfRangeException when they reach fields[4]. The new lines check the column number against fields.Length first, so this row also yields 101, 102 and twenty-eight times -1. The two spellings of the same intent end up with the same list.

I want the short row covered along with the blank cell because the difference between them is invisible to whoever edits the table. Trailing blank cells are just trailing tabs, and an editor or a trimming step can easily drop them. If only blank cells were accepted, a row would load or fail depending on whitespace at its end, which is a poor thing to have to debug.

There is a cost. A row that was cut off by accident after the name used to fail loudly and now loads with unused slots at its end. I accept that, since such a row cannot be told apart from one whose last slots are meant to be empty. The ID and the name stay mandatory: fields[1] is still read directly, so a row with only an ID keeps throwing.

Position matters more than it may seem. The comment on AchievementIDList promises that index i holds column i + 2, and the panel indexes the list by slot number. Skipping blank cells would be shorter to write, but an empty cell in the middle would shift every later achievement down by one. So each column appends exactly one entry, and a blank one appends -1 in its own place.

The rule has to hold in both parsing paths. Load handles the eager case, and Init handles the first read of Name or AchievementIDList after a delayed load. They carry the same thirty statements, so writing the blank check into each would mean sixty copies of one condition. A row could then load in one mode and fail in the other as soon as one copy was missed.

For that reason I move the column walk into one private method, ParseAchievementIDs, and call it from both places. It loops over AchievementColumnCount columns starting at FirstAchievementColumn, which are 30 and 2, so it visits the same columns in the same order as the written-out statements. The name and, in Load, the ID are still parsed where they are now, just before the call.

I considered defaulting through int.TryParse, so that anything unreadable becomes -1. That would be wrong here: a typo such as "1o1" would quietly turn into an unused slot and an achievement would vanish from its sub-class. Only a cell with no text counts as unused. Everything else still goes to int.Parse, and malformed or out-of-range numbers throw as they do today.

The blank test trims the cell before looking at its length. A cell holding only a space looks blank in a sheet, and a line that keeps its carriage return would leave that character in the last cell. int.Parse already tolerates surrounding white space next to a number, so trimming for the blank check keeps the two cases consistent. I avoid string.IsNullOrWhiteSpace because an older runtime profile may lack it, and Trim does the job.

Rows that are valid today do not change. A column with 0 still gives 0, a repeated ID is still repeated, and an explicit -1 goes through int.Parse and comes out as -1, so existing tables need no rewriting. The public members keep their names and types. Loading one instance twice still appends a second run of thirty, as the comment on Load says, and I leave that alone because it is a separate question.

Several comments describe the old limits and have to follow. The summary on Load says that at least 32 columns are needed, which becomes two, the ID and the name. The remark on the list getter should say what a blank column turns into, and the header should state the rule once for someone who reads only that. I name the -1 in a constant so that its meaning is recorded next to the column layout.

Tests should run each row in both modes, reading AchievementIDList to trigger Init in the delayed one. They should pin a full row unchanged, a blank in the middle with its neighbours at their own indexes, a row that ends after the name giving thirty entries of -1, and a last cell with only white space. A non-numeric cell must still throw, and so must a row without a name when it is parsed eagerly.

@@ -3,7 +3,8 @@
  * run of achievement IDs. Load parses all columns at once, or under DataProvider.IsDelayLoad keeps
  * the raw line and parses only the leading ID. In the delayed case, the first read of Name or
  * AchievementIDList calls Init, which parses the remaining columns and discards the line. mIsInit
- * and dataRow are the state shared between Load, the getters and Init.
+ * and dataRow are the state shared between Load, the getters and Init. A blank or missing
+ * achievement column stands for an unused slot and is read as -1.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class Tab_AchievementSubClass : IDataUnit
     {
+        // Table layout: column 0 is the ID, column 1 the name, then the achievement slots.
+        private const int FirstAchievementColumn = 2;
+        private const int AchievementColumnCount = 30;
+
+        // Marks a slot without an achievement, whether typed in the table or left blank there.
+        private const int EmptyAchievementID = -1;
+
         #region 对应表格属性
 
         private int m_ID;
@@ -33,7 +41,8 @@
         public List<int> AchievementIDList
         { 
             // Each parse appends 30 entries from columns 2 to 31 in order, so index i holds column
-            // i + 2. A zero or repeated value is kept as it appears.
+            // i + 2. A zero or repeated value is kept as it appears; a blank or missing column
+            // gives -1 at its own index.
             get{ if (mIsInit == false){ Init(); } return m_AchievementIDList; }
             set { m_AchievementIDList = value; }
         }
@@ -47,9 +56,10 @@
         private string dataRow = string.Empty;
 
         /// <summary>
-        /// An eager parse needs at least 32 columns (0 to 31). Fewer throw
-        /// IndexOutOfRangeException, and a non-numeric or out-of-range ID column makes int.Parse
-        /// throw. Loading the same instance twice leaves 60 achievement IDs.
+        /// An eager parse needs at least 2 columns, the ID and the name. Fewer throw
+        /// IndexOutOfRangeException. Achievement columns (2 to 31) may be blank or missing and
+        /// then count as unused, but any other non-numeric or out-of-range ID column makes
+        /// int.Parse throw. Loading the same instance twice leaves 60 achievement IDs.
         /// </summary>
         public void Load(string dataRow)
         {
@@ -65,36 +75,7 @@
             string[] fields = dataRow.Split('\t');
             m_ID = int.Parse(fields[0]);
             m_Name = fields[1];
-            m_AchievementIDList.Add(int.Parse(fields[2]));
-            m_AchievementIDList.Add(int.Parse(fields[3]));
-            m_AchievementIDList.Add(int.Parse(fields[4]));
-            m_AchievementIDList.Add(int.Parse(fields[5]));
-            m_AchievementIDList.Add(int.Parse(fields[6]));
-            m_AchievementIDList.Add(int.Parse(fields[7]));
-            m_AchievementIDList.Add(int.Parse(fields[8]));
-            m_AchievementIDList.Add(int.Parse(fields[9]));
-            m_AchievementIDList.Add(int.Parse(fields[10]));
-            m_AchievementIDList.Add(int.Parse(fields[11]));
-            m_AchievementIDList.Add(int.Parse(fields[12]));
-            m_AchievementIDList.Add(int.Parse(fields[13]));
-            m_AchievementIDList.Add(int.Parse(fields[14]));
-            m_AchievementIDList.Add(int.Parse(fields[15]));
-            m_AchievementIDList.Add(int.Parse(fields[16]));
-            m_AchievementIDList.Add(int.Parse(fields[17]));
-            m_AchievementIDList.Add(int.Parse(fields[18]));
-            m_AchievementIDList.Add(int.Parse(fields[19]));
-            m_AchievementIDList.Add(int.Parse(fields[20]));
-            m_AchievementIDList.Add(int.Parse(fields[21]));
-            m_AchievementIDList.Add(int.Parse(fields[22]));
-            m_AchievementIDList.Add(int.Parse(fields[23]));
-            m_AchievementIDList.Add(int.Parse(fields[24]));
-            m_AchievementIDList.Add(int.Parse(fields[25]));
-            m_AchievementIDList.Add(int.Parse(fields[26]));
-            m_AchievementIDList.Add(int.Parse(fields[27]));
-            m_AchievementIDList.Add(int.Parse(fields[28]));
-            m_AchievementIDList.Add(int.Parse(fields[29]));
-            m_AchievementIDList.Add(int.Parse(fields[30]));
-            m_AchievementIDList.Add(int.Parse(fields[31]));
+            ParseAchievementIDs(fields);
             mIsInit = true;
         }
 
@@ -111,39 +92,29 @@
             string[] fields = dataRow.Split('\t');
             // Starts at column 1 because Load already parsed the ID.
             m_Name = fields[1];
-            m_AchievementIDList.Add(int.Parse(fields[2]));
-            m_AchievementIDList.Add(int.Parse(fields[3]));
-            m_AchievementIDList.Add(int.Parse(fields[4]));
-            m_AchievementIDList.Add(int.Parse(fields[5]));
-            m_AchievementIDList.Add(int.Parse(fields[6]));
-            m_AchievementIDList.Add(int.Parse(fields[7]));
-            m_AchievementIDList.Add(int.Parse(fields[8]));
-            m_AchievementIDList.Add(int.Parse(fields[9]));
-            m_AchievementIDList.Add(int.Parse(fields[10]));
-            m_AchievementIDList.Add(int.Parse(fields[11]));
-            m_AchievementIDList.Add(int.Parse(fields[12]));
-            m_AchievementIDList.Add(int.Parse(fields[13]));
-            m_AchievementIDList.Add(int.Parse(fields[14]));
-            m_AchievementIDList.Add(int.Parse(fields[15]));
-            m_AchievementIDList.Add(int.Parse(fields[16]));
-            m_AchievementIDList.Add(int.Parse(fields[17]));
-            m_AchievementIDList.Add(int.Parse(fields[18]));
-            m_AchievementIDList.Add(int.Parse(fields[19]));
-            m_AchievementIDList.Add(int.Parse(fields[20]));
-            m_AchievementIDList.Add(int.Parse(fields[21]));
-            m_AchievementIDList.Add(int.Parse(fields[22]));
-            m_AchievementIDList.Add(int.Parse(fields[23]));
-            m_AchievementIDList.Add(int.Parse(fields[24]));
-            m_AchievementIDList.Add(int.Parse(fields[25]));
-            m_AchievementIDList.Add(int.Parse(fields[26]));
-            m_AchievementIDList.Add(int.Parse(fields[27]));
-            m_AchievementIDList.Add(int.Parse(fields[28]));
-            m_AchievementIDList.Add(int.Parse(fields[29]));
-            m_AchievementIDList.Add(int.Parse(fields[30]));
-            m_AchievementIDList.Add(int.Parse(fields[31]));
+            ParseAchievementIDs(fields);
             mIsInit = true;
             // Drops the stored line after parsing; mIsInit now stops further Init calls.
             dataRow = string.Empty;
         }
+
+        /// <summary>
+        /// Appends one entry for every achievement column, so a blank slot never shifts the
+        /// ones after it. Text that is present but not a valid int makes int.Parse throw.
+        /// </summary>
+        private void ParseAchievementIDs(string[] fields)
+        {
+            for (int i = 0; i < AchievementColumnCount; i++)
+            {
+                int column = FirstAchievementColumn + i;
+                // A row may end early when its trailing blank cells were dropped.
+                if (column >= fields.Length || fields[column].Trim().Length == 0)
+                {
+                    m_AchievementIDList.Add(EmptyAchievementID);
+                    continue;
+                }
+                m_AchievementIDList.Add(int.Parse(fields[column]));
+            }
+        }
     }
 }
